Many of the security constants are aliases, so one stored grant quietly answers several checks. Today nothing in the data layer can say which distinct FeatureKey strings the program actually checks, or which checks a given key switches on. Anyone seeding or auditing SecurityFeatures, or explaining to an administrator what a grant covers, has to trace the alias chains by hand. That includes ReleasesAdd, which stores "ManageReleases", and TaskExport, which resolves through a later constant. The class should be able to list every distinct key it resolves to, name all the checks behind a key, and resolve a check name to its stored key. Its values must not change.

The class is a flat list of public string constants. Some carry a literal of their own, such as Database_Manage = "Database_Manage". Many others are set to another constant, such as Contact_Manage = EditCustomers or ReleasesEdit = ReleasesAdd. The header comment already says the aim of this: one stored grant answers several checks. The comments on General_Modify_Customers, ReleasesAdd and TaskExport each spell out one alias chain in prose, which shows that the chains are not obvious from the names. Three things make them hard to follow. ReleasesAdd stores "ManageReleases", a value that matches none of the names that resolve to it. Task_CanCopyAndMoveOnTimeItem stores the plural "Tasks_Copy". TaskExport points to a constant declared lower down.

No code can ask the class what it resolves to. Suppose a tool seeds SecurityFeatures, or a screen explains to an administrator what granting "EditCustomers" turns on. Either one has to repeat these chains by hand, and a hand-kept copy drifts as soon as someone adds an alias. What is missing is a way to list the distinct keys, to list the constants behind one key, and to resolve a constant's name to its key.

I could write these as explicit tables next to the constants. The file suggests that option itself, because the comments are already a hand-written table. But a table would be a second list to keep in step with the constants, and that list is exactly what goes stale. Reflection over the class's own public static literal fields reads the values the compiler has already resolved. FieldInfo.GetRawConstantValue returns the final string of an alias, not the name of the constant it was set to. So TaskExport reports "Tasks_ExportGrid" no matter where Task_ExportDataViewer is declared. Filtering on IsLiteral and a string field type keeps only the constants. The private static readonly map I add to hold the result is not a literal, so it does not pick itself up.

I build the map once, in a static field initialiser. It runs after the constants exist, and constants need no initialisation at run time anyway. The map is a SortedDictionary keyed by the FeatureKey with StringComparer.Ordinal, and each value is the array of constant names sharing that key. GetFields promises no order, so I sort each name array ordinally and keep the key order ordinal too. That makes every result the same from run to run, which a seeding script or a test can rely on. I avoid LINQ and use Array.Sort and CopyTo, so the only imports are System, System.Collections.Generic and System.Reflection.

Four public methods sit on top of the map. GetAllFeatureKeys returns a fresh array of the distinct keys, with each alias counted once under the key it shares. IsFeatureKey says whether a string is one of them. GetCheckNames returns a fresh array of the constant names that resolve to a key. GetFeatureKey goes the other way, from a constant's name to its key. Every call hands back a copy, so a caller that sorts or changes the array cannot damage the shared map.

Take "EditCustomers" as an example. Today the only way to know what it grants is to search the file for EditCustomers. With the new methods, GetCheckNames("EditCustomers") returns Administration_CustomerPortal_ManageAccounts, Contact_Manage, EditCustomers and General_Modify_Customers, in that ordinal order. Those are the four the existing comment mentions. GetCheckNames("ManageReleases") returns ReleasesAdd, ReleasesDelete and ReleasesEdit, even though no constant is named after that key. GetCheckNames("EditVersions") gives AdministrationGeneralManageReleaseTypes, EditVersions and ReleaseType_Manage. GetFeatureKey("TaskExport") gives "Tasks_ExportGrid". GetCheckNames("Tasks_ExportGrid") lists TaskExport before Task_ExportDataViewer, because in ordinal order 'E' comes before '_'.

Then the edge cases. GetCheckNames on an unknown key returns an empty array rather than null, so callers can loop over it without checking. GetFeatureKey on an unknown name returns null, because there is no key to give. IsFeatureKey(null) returns false, since SortedDictionary throws on a null key. GetCheckNames(null) returns an empty array, and GetFeatureKey(null) falls through to null because Array.IndexOf finds no match. Matching is ordinal and case-sensitive, the same as the constant values themselves. Whether the permission store compares FeatureKey case-insensitively still has to be checked, but that does not affect what these methods report.

Nothing that callers use today changes. Every constant keeps its name and value, so HasFeatureAccess(SecuredFeatures.Database_Manage) and the other checks in the main form, the management console and the tree controls compile as before and pass the same strings. The constants stay const, so their values are still baked into the callers at compile time. The new members are methods and a private field, not constants, so they do not join the set the reflection walks.

The comments need to keep pace. The header should say that the class can now report its keys and their aliases. The class summary and the note on the first constant should say that the lookups group constants by value, not by name. The prose chains on General_Modify_Customers, ReleasesAdd and TaskExport stay true, but each can point at the lookup that shows the same grouping, so a reader knows they are not the only record.

A test should pin several things down. GetAllFeatureKeys should contain no duplicates and should include "ManageReleases", "Tasks_Copy" and "Tasks_ExportGrid", not the constant names that map to them. GetCheckNames("EditCustomers") should return exactly the four names above, in that order. GetFeatureKey("ReleasesDelete") should equal "ManageReleases". GetFeatureKey("NoSuchCheck") should be null. IsFeatureKey("editcustomers") should be false. It is also worth checking that every value GetFeatureKey returns is one of GetAllFeatureKeys. And a test should add nothing to the map by accident: the private field must stay out of the results.

I do not touch the stored format. The FeatureKey strings in SecurityFeatures are exactly the constant values they always were. The new methods only read them, so saved grants and any server-side check that relies on those strings behave as before.

@@ -2,16 +2,25 @@
  * Maps the rights the code checks to the FeatureKey strings stored in SecurityFeatures. Many
  * constants are aliases of another constant rather than keys of their own, so one stored grant
  * answers several checks. Changing the string of a base key moves all its aliases with it.
+ * The class can list the distinct keys it resolves to and, for each key, every constant that
+ * resolves to it, read from the constants themselves so the lists cannot drift from them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telrino.OnTime.DataLayer
 {
 	/// <summary>
 	/// The global features that code checks, each the FeatureKey of its row of SecurityFeatures.
+	/// GetAllFeatureKeys, GetCheckNames and GetFeatureKey report which keys exist and which checks
+	/// share them.
 	/// </summary>
 	public static class SecuredFeatures
 	{
 		/// <summary>
-		/// The value, not the constant's name, is what must equal the FeatureKey of the row.
+		/// The value, not the constant's name, is what must equal the FeatureKey of the row. The
+		/// lookups at the end of the class group constants by this value.
 		/// </summary>
 		public const string Misc_System_ManageAllUsersFilters = "Misc_System_ManageAllUsersFilters";
 		public const string Administration_Views_AccessToModify = "Administration_Views_AccessToModify";
@@ -36,7 +45,8 @@
 		public const string Links_View = "Links_View";
 		/// <summary>
 		/// Same key as EditCustomers, as are Contact_Manage and
-		/// Administration_CustomerPortal_ManageAccounts below, so one grant covers all four.
+		/// Administration_CustomerPortal_ManageAccounts below, so one grant covers all four;
+		/// GetCheckNames(EditCustomers) returns exactly these four.
 		/// </summary>
 		public const string General_Modify_Customers = EditCustomers;
 
@@ -44,7 +54,8 @@
 		public const string ReleasesAdd = "ManageReleases";
 		/// <summary>
 		/// Adding, editing and deleting releases all resolve to "ManageReleases", so they cannot be
-		/// granted apart.
+		/// granted apart. No constant is named after that key; GetCheckNames("ManageReleases")
+		/// lists the three that use it.
 		/// </summary>
 		public const string ReleasesEdit = ReleasesAdd;
 		public const string ReleasesDelete = ReleasesAdd;
@@ -84,7 +95,7 @@
 		public const string TaskImport = Import;
 		/// <summary>
 		/// This refers to a constant declared further down; const order does not matter in C#, so
-		/// the value is "Tasks_ExportGrid".
+		/// the value is "Tasks_ExportGrid", and GetFeatureKey("TaskExport") reports that value.
 		/// </summary>
 		public const string TaskExport = Task_ExportDataViewer;
 		public const string DashboardView = "DashboardView";
@@ -108,5 +119,79 @@
 		/// </summary>
 		public const string AccessToManageCustomFields = EditCustomFields;
 		public const string AccessToManageFieldLayout = EditFieldTemplates;
+
+		/// <summary>
+		/// Each distinct FeatureKey, in ordinal order, mapped to the names of the constants that
+		/// resolve to it, also in ordinal order. Only string constants are read.
+		/// </summary>
+		private static readonly SortedDictionary<string, string[]> KeyToNames = BuildKeyToNames();
+
+		private static SortedDictionary<string, string[]> BuildKeyToNames()
+		{
+			var names = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(SecuredFeatures).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				var key = (string)field.GetRawConstantValue();
+				List<string> list;
+				if (!names.TryGetValue(key, out list))
+				{
+					list = new List<string>();
+					names.Add(key, list);
+				}
+				list.Add(field.Name);
+			}
+			var result = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+			foreach (var pair in names)
+			{
+				var sorted = pair.Value.ToArray();
+				Array.Sort(sorted, StringComparer.Ordinal);
+				result.Add(pair.Key, sorted);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every distinct FeatureKey the constants resolve to, in ordinal order. Aliases count once.
+		/// </summary>
+		public static string[] GetAllFeatureKeys()
+		{
+			var keys = new string[KeyToNames.Count];
+			KeyToNames.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+
+		/// <summary>
+		/// Whether the string is one of the FeatureKeys; the comparison is ordinal.
+		/// </summary>
+		public static bool IsFeatureKey(string featureKey)
+		{
+			return featureKey != null && KeyToNames.ContainsKey(featureKey);
+		}
+
+		/// <summary>
+		/// The names of all constants whose value is the FeatureKey, in ordinal order; empty if none.
+		/// </summary>
+		public static string[] GetCheckNames(string featureKey)
+		{
+			string[] checkNames;
+			if (featureKey == null || !KeyToNames.TryGetValue(featureKey, out checkNames))
+				return new string[0];
+			return (string[])checkNames.Clone();
+		}
+
+		/// <summary>
+		/// The FeatureKey of the constant with this name, or null if there is no such constant.
+		/// </summary>
+		public static string GetFeatureKey(string checkName)
+		{
+			foreach (var pair in KeyToNames)
+			{
+				if (Array.IndexOf(pair.Value, checkName) >= 0)
+					return pair.Key;
+			}
+			return null;
+		}
 	}
 }
